Every interop struct here has a byte layout that the native board library relies on, but only the message struct records its expected size and offsets, and only in a comment. If someone reorders a field, changes a type, CharSet or SizeConst, or swaps a string buffer length, nothing notices. Calls then read or write through a shifted layout and return silently wrong data. Please record the expected size of every struct beside its declaration, and provide one check that a test or start-up code can run. The check should fail loudly and name the first struct or field that no longer matches.

The file declares seven internal structs that mirror native memory. Five have readonly fields that only the marshaller fills (_ErrInfo, _NetInfo, _NodeInfo, _SankaReqTable, _UlsInfo). Two are filled in managed code and passed down (_InitInfo, _MessageInfo). The doc comments say that field order, field types, CharSet and SizeConst define the layout, and that a change shifts every later field. The only concrete layout figures are in the summary of _MessageInfo: offsets 0, 1, 4, 8, 12 and 16 and a size of 20. That summary ends by saying the native side must match, but nothing compares those numbers with what the marshaller actually produces. For the other six structs the expected sizes are not written down at all.

That is the weakness. A layout mismatch does not throw. The marshaller copies however many bytes the managed declaration describes, and the native side reads or writes however many it was built for. One example: if the CharSet on _ErrInfo changed to Unicode, err_msg would become a 256-byte buffer. The struct would grow from 132 to 260 bytes, and the error text would decode as garbage. Another: if the SizeConst on the _NodeInfo vender buffer dropped from 11 to 10, maker would move from offset 29 to 28 and node from 40 to 39. The struct would shrink from 52 to 50 bytes. The maker and node names read from the board would then be misaligned by one character, and the remaining bytes past the end would simply be ignored. Nothing in the current code would notice either case.

What I want is two things. First, the expected native size stored as a constant inside each struct, directly after its last field. Whoever edits a declaration then sees the number they are about to invalidate. Second, a single verification routine that compares each constant, plus the offsets that matter most, against Marshal.SizeOf and Marshal.OffsetOf, and throws on the first difference.

A const inside a struct is static. It adds no instance field, so it does not disturb the layout it describes. I checked this because the whole point would be lost if the marker itself moved bytes.

I work out the expected values from the declarations under the marshaller's default packing rules. I treat an ANSI ByValTStr and a byte ByValArray as byte-aligned, and a ushort ByValArray as two-byte aligned.

_ErrInfo is two ushort values and then 128 single-byte characters at offset 4, so 132 bytes. _NetInfo is four ushort values and one byte at offset 8. That is nine bytes, rounded up to the two-byte alignment, so 10. _SankaReqTable is one count byte and 254 array bytes starting at offset 1, so 255 with no padding. _UlsInfo is 254 ushort values (508 bytes) and then 254 bytes starting at offset 508, so 762.

_NodeInfo needs more care. sanka is one byte, so uls is pushed to offset 2. The ushort fields run through rct at 12. The four single bytes tw, mft, link_status and my_status sit at 14 to 17. The three 11-byte names start at 18, 29 and 40 and end at 51, and rounding to two gives 52.

_InitInfo starts with the four-byte ip_adr, so dev_no is at 4. The ushort fields follow at 6 to 12, tw and mft at 14 and 15, and the names at 16, 27 and 38, ending at 49. Rounding to the four-byte alignment gives 52. _MessageInfo keeps the 20 its own summary already states.

None of these structs contains a pointer-sized field. msg_adr is declared uint, not IntPtr. So the numbers are the same in 32-bit and 64-bit processes, and the check does not need a per-platform table.

I considered keeping all expected values in one table inside the verifier, which would touch fewer places in the file. I prefer the size beside each declaration: that is where someone changes a field and where the header comment already warns about layout. The verifier still has to list the offsets it checks. I keep those to the fields that sit right after an alignment gap or a fixed-size buffer, because those are the ones that move first when something upstream changes. That means err_msg, link_status in _NetInfo, uls, tw and the three names in _NodeInfo, node_no, lks, dev_no, tw, vender and node_name in _InitInfo, and the four aligned fields of _MessageInfo.

The size check for each struct runs before its offset checks, so the first failure usually reports the overall size. The exception message names the type, the marshalled value and the declared value. For the shortened vender buffer it would say that _NodeInfo marshals to 50 bytes but 52 are declared. That is enough to find the culprit without a debugger.

InvalidOperationException is the natural type: the program is in a state it cannot safely continue from, and no argument is at fault. It needs System, so that using becomes part of the change. Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string) come from System.Runtime.InteropServices, which the file already imports. OffsetOf returns IntPtr, so I convert with ToInt32, which is safe because every offset here is well under 1000.

Field names are passed as strings to OffsetOf. If someone renames a field, OffsetOf throws ArgumentException rather than our message. That is acceptable, since a rename is also a change the check should stop. It also means the string names here must track the field names. Other code reads or writes fields such as cmn1_addr, err_msg, link_status, ip_adr, msg_tcd and msg_bc directly, so none of them is renamed by this change. The public enums are untouched.

There is an edge case the check does not cover, and I want to be honest about it. It pins the byte layout, not the field types. Widening msg_bc from short to int would leave msg_adr at 12 and the size at 20, because the two padding bytes after msg_bc absorb it. The verifier would pass even though the native side expects two bytes there. Catching that would mean reflecting over field types as well, which goes beyond checking the layout the comments describe. Similarly, the check can only confirm that the declarations still give the layout they give today. That these values match the native library is, as the _MessageInfo summary states for its own case, an assumption the native side must honour.

Nothing in the file calls the verifier. Existing behaviour does not change: every field keeps its type and position, and every caller that builds an _InitInfo or _MessageInfo or reads the marshalled structs gets exactly what it gets today. Wiring the call into board initialisation in the class that opens the device is a sensible follow-up. I expect that to be a single line there, but it still has to be checked against the order in which that class loads the native library.

A test should call the verifier and expect no exception, which pins all seven sizes and the listed offsets as they stand. It is also worth asserting a couple of the constants directly against Marshal.SizeOf, for example _NodeInfo.NativeSize equal to 52 and _UlsInfo.NativeSize equal to 762. That way a failure points at the struct, not only at the message text.

@@ -5,6 +5,7 @@
  * fields receive values only when the marshaller copies native data into them. _InitInfo and
  * _MessageInfo have writable fields, so managed code can fill them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanriTia.FLPCI
@@ -90,6 +91,11 @@
         internal readonly ushort length;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         internal readonly string err_msg;
+
+        /// <summary>
+        /// Two ushort values and 128 single-byte characters at offset 4, with no padding.
+        /// </summary>
+        internal const int NativeSize = 132;
     }
 
     /// <summary>
@@ -104,6 +110,11 @@
         internal readonly ushort rcm_max;
         internal readonly ushort rcm_min;
         internal readonly byte link_status;
+
+        /// <summary>
+        /// Nine bytes of fields, rounded up to the two-byte alignment of the ushort values.
+        /// </summary>
+        internal const int NativeSize = 10;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -133,6 +144,12 @@
         internal readonly string maker;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         internal readonly string node;
+
+        /// <summary>
+        /// One padding byte follows sanka, so uls starts at 2 and the names at 18, 29 and 40. They
+        /// end at 51, and rounding to the two-byte alignment gives 52.
+        /// </summary>
+        internal const int NativeSize = 52;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -145,6 +162,11 @@
         internal readonly byte node_cnt;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 254)]
         internal readonly byte[] node_no;
+
+        /// <summary>
+        /// One count byte and 254 array bytes; every field is byte-aligned, so there is no padding.
+        /// </summary>
+        internal const int NativeSize = 255;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -157,6 +179,11 @@
         internal readonly ushort[] uls;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 254)]
         internal readonly byte[] lks;
+
+        /// <summary>
+        /// 254 ushort values (508 bytes) followed by 254 bytes starting at offset 508.
+        /// </summary>
+        internal const int NativeSize = 762;
     }
 
     /// <summary>
@@ -191,6 +218,11 @@
         internal string maker;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         internal string node_name;
+
+        /// <summary>
+        /// The names occupy offsets 16 to 48; rounding to the four-byte alignment of ip_adr gives 52.
+        /// </summary>
+        internal const int NativeSize = 52;
     }
 
     /// <summary>
@@ -213,5 +245,78 @@
         internal short msg_bc;
         internal uint msg_adr;
         internal short msg_lng;
+
+        /// <summary>
+        /// The size given in the summary of this struct.
+        /// </summary>
+        internal const int NativeSize = 20;
+    }
+
+    /// <summary>
+    /// Compares the marshalled layout of each interop struct with the size declared beside it and
+    /// with the offsets of the fields that follow padding or fixed-size buffers, so that a changed
+    /// field order, type, CharSet or SizeConst is reported before native code reads or writes
+    /// through the wrong layout.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming the first struct or field whose marshalled size
+        /// or offset differs from the declared value.
+        /// </summary>
+        internal static void Verify()
+        {
+            CheckSize(typeof(_ErrInfo), _ErrInfo.NativeSize);
+            CheckOffset(typeof(_ErrInfo), "err_msg", 4);
+
+            CheckSize(typeof(_NetInfo), _NetInfo.NativeSize);
+            CheckOffset(typeof(_NetInfo), "link_status", 8);
+
+            CheckSize(typeof(_NodeInfo), _NodeInfo.NativeSize);
+            CheckOffset(typeof(_NodeInfo), "uls", 2);
+            CheckOffset(typeof(_NodeInfo), "tw", 14);
+            CheckOffset(typeof(_NodeInfo), "vender", 18);
+            CheckOffset(typeof(_NodeInfo), "maker", 29);
+            CheckOffset(typeof(_NodeInfo), "node", 40);
+
+            CheckSize(typeof(_SankaReqTable), _SankaReqTable.NativeSize);
+            CheckOffset(typeof(_SankaReqTable), "node_no", 1);
+
+            CheckSize(typeof(_UlsInfo), _UlsInfo.NativeSize);
+            CheckOffset(typeof(_UlsInfo), "lks", 508);
+
+            CheckSize(typeof(_InitInfo), _InitInfo.NativeSize);
+            CheckOffset(typeof(_InitInfo), "dev_no", 4);
+            CheckOffset(typeof(_InitInfo), "tw", 14);
+            CheckOffset(typeof(_InitInfo), "vender", 16);
+            CheckOffset(typeof(_InitInfo), "node_name", 38);
+
+            CheckSize(typeof(_MessageInfo), _MessageInfo.NativeSize);
+            CheckOffset(typeof(_MessageInfo), "msg_tcd", 4);
+            CheckOffset(typeof(_MessageInfo), "msg_bc", 8);
+            CheckOffset(typeof(_MessageInfo), "msg_adr", 12);
+            CheckOffset(typeof(_MessageInfo), "msg_lng", 16);
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes, but {2} bytes are declared.", type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} marshals at offset {2}, but offset {3} is declared.",
+                    type.Name, field, actual, expected));
+            }
+        }
     }
 }
